When part of a curved wall finish goes wrong, the problem list says too little or nothing. A run that yields no body vanishes silently, a failed join of a layer's pieces is swallowed, and a shape that needs the missing boolean library is drawn without warning. One opening that cannot be cut also leaves every other opening in its run uncut, so the reported area is too large.

Each of these failures should be reported once, saying where along the face or in which layer it happened. A bad opening should not stop the others being cut.

CurvedRegion builds a finish run by run and passes some of what goes wrong to the caller's problems list. That list is the only way a user learns that the drawn finish differs from what was asked for, and several paths never reach it. In the boolean branch, a null col or gr skips the intersection, side stays null and the run is dropped without a word. In the clip branch, a clip with real area whose Sweep gives null disappears the same way. The comment about an empty run genuinely holding no area is therefore not true today.

The missing library is a quieter case. The condition mono || booleans is null sends a ground that is not monotone through the plain box clip, although the comment above mono says only a monotone ground gives correct runs that way. The clip is still better than drawing nothing, so I keep that fallback and add a warning that the shape may be wrong. It belongs before the loop, because it concerns the whole region and not one run.

The opening cut has the most damaging fault. All columns go into one Difference call, and if that throws, side keeps its uncut value. Take a run from 0 to 1.5 that is 3 high, with two openings of 0.5 by 1, where the second makes the library throw "not manifold". Today both openings stay filled, the run counts 4.5 of area, and the text is "An opening could not be cut (not manifold)." With the new lines, the joint call fails, the first opening is cut alone, the second fails alone, and the run counts 4.0. The text becomes "An opening in the finish from 0 to 1.5 along the face could not be cut (not manifold)."

I keep the joint call as the first attempt and do not cut singly from the start. It is one operation in the normal case, and the normal result stays as it is. If the joint call fails but every single cut succeeds, nothing is reported, because the finish is then correctly cut. A run with only one opening repeats the same call once before reporting, which is a small cost on a path that has already failed. A single cut may leave nothing of the run, so the loop stops when side is null and the existing check after it skips the run.

The location in the text is the run's span, not the opening's own extent. That is what both the build failure and the cut failure have at hand, and it is enough to find the place on the wall. I format it with the invariant culture so the text does not vary by machine. An opening that crosses two runs can be reported for each, which is accurate, since each run is cut separately. Identical texts are added only once, extending the check that the message about openings and the missing library already makes by hand. That message keeps its wording.

In OneBody the InvalidOperationException from Union is caught and discarded, and a null union falls through just as silently. The concatenated body is a sensible fallback, but the user should know the pieces were not merged. I let OneBody hand the reason to an optional callback, so any call with the present two arguments still compiles, and CurvedRegion adds the layer number and material. For a failing second layer of plaster the text begins "The pieces of finish layer 2 (plaster) could not be joined". Without a library there is no union to fail, so that case stays silent here.

The parameters and return type of CurvedRegion do not change, so the caller that passes its notes list and adds the result to net needs no change. It will see more notes, longer texts for the build and cut failures, and a smaller net when openings that used to be left filled are now cut. One gap I leave alone: an opening whose Sweep gives null is still skipped by OfType, and whether that always means a degenerate loop still has to be checked.

Tests should use a fake boolean library. One that throws when a particular opening is among the columns should show the other opening cut and exactly one located message. One whose Union throws should still give a part per layer plus one message for each. A ground that turns back on itself with no library should give the shape warning once, however many runs it has, and a monotone ground without openings should give no message.

@@ -34,20 +34,29 @@
         // Only a monotone ground gives correct runs from a plain 2D box clip, which needs no
         // boolean library.
         bool mono = Monotone(r.Loop);
-        // One body per run actually present: an empty run is one that genuinely holds no area.
+        // Runs can repeat a text, so one already in the list is not added again.
+        void Report(string text) { if (!problems.Contains(text)) problems.Add(text); }
+        if (!mono && booleans is null)
+            Report("The shape of this finish needs the boolean library (manifold), missing here: it may be drawn wrongly.");
+        // One body per run actually present: a missing run holds no area or has been reported.
         var bodies = new List<(Solid body, double a, double b)>();
         double gross = 0;
         for (int i = 0; i + 1 < stations.Count; i++)
         {
             var (a, b) = (stations[i], stations[i + 1]);
             if (b - a < 1e-9) continue;
+            // Names the run in every message about it.
+            var span = FormattableString.Invariant($"from {a:0.###} to {b:0.###} along the face");
             Solid? side;
             if (mono || booleans is null)
             {
                 var clip = Polygon2.ClipBox(r.Loop, a, double.NegativeInfinity, b, double.PositiveInfinity);
                 // A clip with fewer than three points or no area holds nothing and yields no run.
                 // Sweeping over Z 0..1 makes the body's volume equal to its ground area.
-                side = clip.Count >= 3 && Math.Abs(Polygon2.SignedArea(clip)) > 1e-12 ? Sweep(flat, clip, 0, 1) : null;
+                bool holds = clip.Count >= 3 && Math.Abs(Polygon2.SignedArea(clip)) > 1e-12;
+                side = holds ? Sweep(flat, clip, 0, 1) : null;
+                if (holds && side is null)
+                    Report($"A part of the finish {span} could not be built (its ground gave no body).");
             }
             else
             {
@@ -56,9 +65,11 @@
                 var col = Sweep(flat, [new(a, lo.Y - 1), new(b, lo.Y - 1), new(b, hi.Y + 1), new(a, hi.Y + 1)], -0.5, 2);
                 var gr = Sweep(flat, r.Loop, 0, 1);
                 side = null;
-                if (col is not null && gr is not null)
+                if (col is null || gr is null)
+                    Report($"A part of the finish {span} could not be built (its ground gave no body).");
+                else
                     try { side = booleans.Intersection(gr, col, "finish"); }
-                    catch (InvalidOperationException x) { problems.Add($"A part of the finish could not be built ({x.Message})."); }
+                    catch (InvalidOperationException x) { Report($"A part of the finish {span} could not be built ({x.Message})."); }
             }
             if (side is null) continue;
             // The opening columns of this run: intersect the axis loop with the run's SLAB, not the
@@ -69,13 +80,18 @@
             if (cols.Count > 0)
             {
                 if (booleans is null)
+                    Report("Openings need the boolean library (manifold), missing here: the finish is drawn uncut.");
+                else try { side = booleans.Difference(side, cols, "finish"); }
+                catch (InvalidOperationException)
                 {
-                    // The check keeps this message from being added again on every later run.
-                    if (!problems.Contains("Openings need the boolean library (manifold), missing here: the finish is drawn uncut."))
-                        problems.Add("Openings need the boolean library (manifold), missing here: the finish is drawn uncut.");
+                    // One bad opening must not leave the others uncut, so each is now tried alone.
+                    foreach (var c in cols)
+                    {
+                        if (side is null) break;
+                        try { side = booleans.Difference(side, new List<Solid> { c }, "finish"); }
+                        catch (InvalidOperationException x) { Report($"An opening in the finish {span} could not be cut ({x.Message})."); }
+                    }
                 }
-                else try { side = booleans.Difference(side, cols, "finish"); }
-                catch (InvalidOperationException x) { problems.Add($"An opening could not be cut ({x.Message})."); }
             }
             if (side is null) continue;
             // With unit depth, gross sums the ground area left after openings are cut.
@@ -107,7 +123,9 @@
             volumes[k] += shells.Sum(Measure.Volume);
             var finishClass = Materials.Find(m, ly.Material)?.Id;
             parts.Add(new GeometryPart(ly.Material, Materials.ColorOf(m, finishClass),
-                OneBody(shells, booleans), finishClass, $"finish:{k}"));
+                OneBody(shells, booleans, why => Report(
+                    $"The pieces of finish layer {k + 1} ({ly.Material}) could not be joined ({why}): they are drawn side by side.")),
+                finishClass, $"finish:{k}"));
             above += ly.Thickness;
         }
         return gross;
@@ -135,12 +153,18 @@
     }
 
     /// <summary>The bodies of one layer joined into one body, by their union or else by concatenation.</summary>
-    static Solid OneBody(List<Solid> bodies, ISolidBooleans? booleans)
+    static Solid OneBody(List<Solid> bodies, ISolidBooleans? booleans, Action<string>? failed = null)
     {
         if (bodies.Count == 1) return bodies[0];
-        // If the union throws or returns null, the bodies are concatenated instead.
+        // If the union throws or returns null, failed is given the reason and the bodies are
+        // concatenated instead.
         if (booleans is not null)
-            try { if (booleans.Union(bodies, "finish") is { } u) return u; } catch (InvalidOperationException) { }
+            try
+            {
+                if (booleans.Union(bodies, "finish") is { } u) return u;
+                failed?.Invoke("the union gave no body");
+            }
+            catch (InvalidOperationException x) { failed?.Invoke(x.Message); }
         // No usable union: the body is concatenated as is.
         var verts = new List<Vec3>(); var faces = new List<Face>();
         foreach (var b in bodies)
